A water column can only hurt what stands in it once: each time its effect starts, it reports a single hit after a fixed offset. Designers need columns that strike several times while the water is up, with the number of hits and their spacing tunable on the prefab and adjustable from script, and the owner able to read the number so it can split damage. A column must also stay active until every hit is reported, including a lone hit whose offset outlasts the particles, which is lost today. Existing prefabs should keep their single hit at the same moment.

Each call to startEffect plays the particles, starts the land-break animation and starts hitDelay exactly once. hitDelay waits m_hitOffset seconds, calls m_onHit with the column's transform and ends. So one start means at most one hit, whatever the length of the water effect. Nothing on the component lets a designer ask for more, and an owner wanting repeated damage would have to build its own timer around a column that already has one.

There is a second weakness in the same area. Update decides the column is finished purely from allParticlesStopped, and the GameObject is deactivated a frame later. Deactivating a GameObject stops the coroutines on its behaviours, so a hitDelay that is still waiting never reaches m_onHit. With one hit at the default 0.2 seconds this probably rarely bites, but with hits spread over a longer span it becomes easy to run into, so repeated hits cannot be added without settling it.

I want two serialized settings beside m_hitOffset: a count, defaulting to 1, and an interval in seconds. The field initializers matter, because prefabs saved before these fields existed take the initial values when they load. A count of 1 schedules a single hit at m_hitOffset plus zero intervals, which is the moment used now, so existing columns keep their timing without anyone touching them.

For the schedule there are two shapes. One coroutine could loop, waiting the interval between calls, or startEffect could launch one short coroutine per hit, each with its own delay measured from the start. I prefer the second. WaitForSeconds resumes on the first frame after the time has passed, so chained waits add up to a frame of lateness per hit, while independent delays are each late by at most about one frame. Independence also means that an exception in the handler for one hit does not cancel the later ones.

Take an offset of 0.2, an interval of 0.3 and a count of 3, with particles that stop after 0.6 seconds. Under the present code the only hit comes at about 0.2 and the column finishes soon after 0.6. With the new schedule hits come at about 0.2, 0.5 and 0.8. At 0.6 the particles are stopped but one hit is outstanding, so the column waits, reports the last hit near 0.8 and only then counts as finished.

The second example is the lone hit. With m_hitOffset at 0.5 and particles that stop after 0.3 seconds, the column today is marked finished around 0.3, deactivated on the next frame, and m_onHit is never called. With the new condition it stays active until the hit at 0.5 has been reported. That is a visible difference for an owner watching activeSelf, since such a column lives slightly longer, but it is the right one: a configured hit should not vanish because the particles are short.

To know whether hits are outstanding I keep a counter, m_pendingHits. startEffect adds the count to it rather than assigning it, because a second start during a running effect already leaves the first hitDelay alive today, and both sets of hits should still be accounted for. A deadline computed from Time.time would be an alternative, but Update runs before coroutines resume within a frame, so comparing times invites off-by-one-frame reasoning that a plain count avoids.

The counter goes down before m_onHit is invoked, not after. If the handler throws, the hit has still been taken off, so the column cannot be left active forever by a fault in the owner's code. It also behaves well if the handler calls startEffect again, since the new hits are simply added on top of an already correct number.

The counter must not survive deactivation, because the coroutines that would bring it down do not. If an owner switches a column off with two hits to go and later reuses it, a stale value of 2 would keep it from ever finishing. I clear it in OnEnable rather than OnDisable, since that also covers startEffect being called on an inactive object: no coroutine can start there, and the count left behind is wiped when the object is activated. Toggling only the component leaves coroutines running, so the decrement is floored at zero to keep the counter sane.

The OnHit delegate stays as it is. Passing a hit index would be tempting, but changing the signature would break any handler already assigned to m_onHit. What an owner really needs is the number of hits, because applying full damage on each call would multiply the skill's strength. A read-only hitCount gives it that. The skill that owns the columns keeps them in a list of TorrentialUnit components fetched with GetComponent, so it already holds the references through which to read the value.

The same owner may want the pattern to depend on something the prefab does not know, such as skill level, so I add setHitPattern beside setLayerName. It clamps the count to at least 1 and the interval to at least 0, and OnValidate passes the inspector values through it so both routes obey one rule. It applies from the next startEffect call, as hits already scheduled carry their own delays. An interval of 0, or one shorter than a frame, can put several hits into the same frame, which I accept as a burst.

I do not tie the hits to the particles by extending or replaying them. If a designer sets a pattern that outlasts the water, the column stays active and continues to report hits after the water has gone, which looks odd but is a matter of tuning, and silently cutting hits would be harder to notice. An owner that wants to cut a column short can deactivate it, and the hits still to come are dropped. The class comment has to state both rules, since its description of finishing would otherwise be wrong.

A play-mode test should pin down a few things. A default column calls m_onHit once, no earlier than m_hitOffset. A count of 3 gives three calls at the expected spacing, and the object is still active when the third arrives even if the particles ended first. A column deactivated midway makes no further calls, and after being activated again without a start it still finishes. Finally, setHitPattern with 0 and -1 should leave hitCount at 1 and an interval of 0.

@@ -1,8 +1,11 @@
 /*
  * Drives one water column: startEffect plays its particle systems, shows two land-break animations
  * and, m_hitOffset seconds later, calls m_onHit with the column's transform so the owner can
- * resolve the hit. Update marks the column finished once every particle system has stopped and
- * deactivates the GameObject on the next frame, which an owner can observe through activeSelf.
+ * resolve the hit. With m_hitCount above 1 the call repeats every m_hitInterval seconds, for
+ * columns that keep hurting whatever stands in them. Update marks the column finished once every
+ * particle system has stopped and every hit has been reported, and deactivates the GameObject on
+ * the next frame, which an owner can observe through activeSelf. An owner that deactivates the
+ * column earlier drops the hits still to come.
  * Looping is turned off in initialize so the particles stop on their own.
  */
 using UnityEngine;
@@ -19,6 +22,22 @@
     private bool m_isFinished;
     [SerializeField]
     private float m_hitOffset=0.2f;
+    // Hits reported per startEffect call; 1 is a single hit at m_hitOffset.
+    [SerializeField]
+    private int m_hitCount = 1;
+    // Seconds between two consecutive hits; has no effect while m_hitCount is 1.
+    [SerializeField]
+    private float m_hitInterval = 0.3f;
+    // Hits scheduled by startEffect and not reported yet; the column stays active until it is 0.
+    private int m_pendingHits;
+
+    /// <summary>
+    /// Number of times m_onHit is called per startEffect, so an owner can split its damage.
+    /// </summary>
+    public int hitCount
+    {
+        get { return m_hitCount; }
+    }
 
     private List<SkeletonAnimator> m_landbreakList = new List<SkeletonAnimator>();
     void Awake()
@@ -42,6 +61,13 @@
         initialize();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills the hit coroutines, so nothing is pending on return.
+        // Without this a reused column would wait forever for hits that never come.
+        m_pendingHits = 0;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -63,7 +89,8 @@
                 }
             }
 
-            if (allParticlesStopped)
+            // Deactivating stops coroutines, so finishing with hits pending would lose them.
+            if (allParticlesStopped && m_pendingHits <= 0)
             {
                 m_isFinished = true;
             }
@@ -96,9 +123,16 @@
         }
     }
 
-    IEnumerator hitDelay()
+    /// <summary>
+    /// Reports one hit after delay seconds. Every hit gets its own coroutine, so frame lateness
+    /// does not add up from hit to hit and a failing handler does not cancel the later hits.
+    /// </summary>
+    IEnumerator hitDelay(float delay)
     {
-        yield return new WaitForSeconds(m_hitOffset);
+        yield return new WaitForSeconds(delay);
+
+        // Taken off before the call, so a handler that throws cannot keep the column active.
+        m_pendingHits = Mathf.Max(0, m_pendingHits - 1);
 
         if (m_onHit != null) m_onHit(this.transform);
     }
@@ -119,8 +153,31 @@
             particle.Play();
 		}
 		StartCoroutine(delaySpineAnim(m_landbreakList, 2));
-		StartCoroutine(hitDelay());
+		// Added, not assigned: hits of an earlier call that is still running stay scheduled.
+		m_pendingHits += m_hitCount;
+		for (int i = 0; i < m_hitCount; ++i)
+		{
+			StartCoroutine(hitDelay(m_hitOffset + i * m_hitInterval));
+		}
         m_isFinished = false;
+    }
+
+    /// <summary>
+    /// Sets how many hits the column reports and the seconds between them, replacing the prefab's
+    /// values. Takes effect with the next startEffect call; hits already scheduled keep their
+    /// timing. The count is at least 1 and the interval at least 0, where 0 reports all hits
+    /// together at m_hitOffset.
+    /// </summary>
+    public void setHitPattern(int count, float interval)
+    {
+        m_hitCount = Mathf.Max(1, count);
+        m_hitInterval = Mathf.Max(0f, interval);
+    }
+
+    // Holds values typed in the inspector to the same limits as setHitPattern.
+    void OnValidate()
+    {
+        setHitPattern(m_hitCount, m_hitInterval);
     }
 
     /// <summary>
